The life event wiring in DropOnEvents only holds up when everything happens once and in the expected order. Giving the component a second life source leaves it reacting to the first, so a character can drop items for a death that is no longer its own. Choices passed to SetEvents are lost if no source is set yet, and overwritten by the next SetLifeEvents. A component that has been active stays subscribed after it is destroyed. A death or resurrection that arrives before Awake throws. Handlers should follow only the current source, honour the latest choices, end with the component and work before Awake.

The component listens to two events on an ILifeEvents2: OnDeath leads to DoDrop and OnResurrection leads to ResetDropOnResurrection. All the subscribing happens inside SetEvents, which works on whatever the lifeEvents field holds at that moment. SetLifeEvents stores the new source in that field first and calls SetEvents afterwards. That order is the root of the first problem, because by the time any handler is taken off, the reference to the previous source is already gone.

Take a component with dropOnDeath and canDrop both true, given source A and later source B. At present the second SetLifeEvents overwrites lifeEvents with B, then removes DoDrop from B, where it never was, and adds it to B. A still holds DoDrop. If A reports a death, the items fall at the position of the transform that came with B, and with clearAfterDrop set the list is then empty when B dies. With the new order the handlers come off A before the field changes, so a death on A does nothing here and a death on B drops the items once.

The existing habit of removing before adding only protects against subscribing twice to the same source. It is worth keeping, since SetLifeEvents may well be called again with the source it already has. So I split the work in two: one private method takes both handlers off the current source, and one puts on those that are wanted. SetLifeEvents detaches, swaps the source and attaches; SetEvents detaches and attaches on the source it has. Both paths then share the same rules.

The second problem is what happens to the arguments of SetEvents. When lifeEvents is null the method returns at once, and the two booleans are not kept anywhere. When a source arrives later, SetLifeEvents passes the serialized dropOnDeath and defaultOnResurrect, so an earlier SetEvents(false, false) has no effect at all. The same happens to a choice made after the first source is set: it applies to that source and is silently replaced by the serialized values on the next SetLifeEvents.

Concretely, with both serialized flags true, calling SetEvents(false, false) and then SetLifeEvents leaves both handlers attached today. Afterwards neither is attached, because the choice is remembered and read when the source arrives. The reverse case also changes: with the serialized defaultOnResurrect false, a SetEvents(false, true) made before a source exists now leads to the default list being restored on resurrection, where today the request vanishes.

To remember the choices I considered writing the arguments straight into the serialized fields. That would damage the rule the present code states in its comment: the serialized dropOnDeath decides whether the death handler is involved at all, and the parameter only decides within that. Overwriting the field with false would lose a true set in the inspector, and overwriting it with true would enable drops the inspector has ruled out. Two nullable booleans keep the choice apart from the configuration, and null means that nobody has chosen yet.

With null in place, the first SetLifeEvents behaves as it does now. The death handler goes on when the serialized dropOnDeath is true, and the resurrection handler goes on when the serialized defaultOnResurrect is true. That is the path I know CharacterInfo takes: it calls SetLifeEvents with its LifeControl and TF on the component it finds, and nothing in that call has to change. The gate on the death handler also stays, so SetEvents(true, true) still does not attach DoDrop when the serialized flag is false.

One small difference follows from detaching unconditionally. At present the removal of DoDrop sits inside the check on the serialized flag, so if that flag is switched off in the inspector while the game runs, a later SetEvents leaves the death handler in place. Now both handlers always come off before the wanted ones go back on. Removing a handler that is not subscribed is harmless for an ordinary C# event, so the detach method needs no bookkeeping about what is currently attached.

The third gap is the end of the component's life. A source that outlives the component keeps a delegate to it and goes on calling it. OnDestroy now detaches and sets lifeEvents to null, so a stray SetEvents afterwards cannot subscribe again. Unity calls OnDestroy only on objects that have been active, so a component destroyed without ever having been activated is not covered by this. I accept that limit: the alternative is a destroyed-object check in each handler, which treats the symptom at every call and still leaves the source holding the reference.

The fourth problem does concern inactive objects that are still alive. CharacterInfo looks the component up with GetComponentInChildren and true, which includes inactive children, so SetLifeEvents can run on a component whose Awake has not. The handlers are then attached while dropItems is still null. A death with canDrop true calls Drop on that null field and throws a NullReferenceException, and a resurrection does the same at RemoveAll inside ResetDrop.

The DropItems property already exists to build the list on first access, so the handlers only need to go through it. Calling Awake from SetLifeEvents would cover the event path, but a direct ResetDrop before any source is set would still fail. Reading the property where the list is first needed covers both. When Awake runs later, it creates a list only if dropItems is null, so it does not throw away a list that a death has already used. In DoDrop the later clearing can keep using the field, because the property has filled it by then.

The null check in SetLifeEvents stays ahead of everything else. An invalid call therefore still throws the same exception and leaves the existing source, transform and subscriptions as they are, rather than detaching first and failing halfway. The header comment also needs to say what now holds: one source at a time, choices that outlast a change of source, and release on destroy. The comment about the serialized flag moves with the logic it describes.

A test should use a simple fake ILifeEvents2 that can raise both events. It should pin down that a death on a replaced source drops nothing while one on the current source drops once, even after SetLifeEvents is called twice with that same source. It should check SetEvents(false, false) before and after a source is set, and that a serialized dropOnDeath of false still wins over a true argument. Finally it should destroy an active component and raise both events, and raise both on an inactive component to confirm that neither throws.

@@ -2,7 +2,8 @@
  * Drops a character's items when its life events report death, and can restore the default drop
  * list on resurrection. The drop list is built lazily from defaultDrop, either in Awake or on the
  * first DropItems access. SetLifeEvents must be called to attach the handlers and to supply the
- * drop position.
+ * drop position. Only the source given last is listened to, and it is released when the component
+ * is destroyed. Choices made through SetEvents are kept when the source is set or replaced later.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
     private CharacterDropItems dropItems;
     private ILifeEvents2 lifeEvents;
     private Transform TF;
+
+    // The last arguments of SetEvents, or null while it has not been called. They are kept apart
+    // from the serialized fields, which hold the configuration and must not be overwritten.
+    private bool? chosenDropOnDeath;
+    private bool? chosenDefaultOnResurrect;
 
     [SerializeField]
     private bool canDrop;
@@ -31,6 +37,13 @@
             dropItems = new CharacterDropItems(defaultDrop, 5);
     }
 
+    private void OnDestroy()
+    {
+        // The source may outlive this component and would go on calling its handlers.
+        DetachEvents();
+        lifeEvents = null;
+    }
+
     public CharacterDropItems DropItems 
     {
         get 
@@ -45,38 +58,56 @@
     public void SetLifeEvents(ILifeEvents2 ev, Transform tf) 
     {
         if (ev == null || tf == null) throw new NullReferenceException();
+        // The handlers have to leave the previous source while it is still known.
+        DetachEvents();
         TF = tf;
         lifeEvents = ev;
-        SetEvents(dropOnDeath, defaultOnResurrect);
+        AttachEvents();
     }
 
     public void SetEvents(bool dropOnDeath = true, bool defaultOnResurrect = true) 
     {
+        // Remembered even without a source, so that SetLifeEvents can apply them later.
+        chosenDropOnDeath = dropOnDeath;
+        chosenDefaultOnResurrect = defaultOnResurrect;
+
+        // Removing before adding keeps repeated calls from subscribing twice.
+        DetachEvents();
+        AttachEvents();
+    }
+
+    private void AttachEvents()
+    {
         if (lifeEvents == null) return;
 
-        // The serialized field decides whether the death handler is touched at all, and the
-        // parameter decides whether it is added back. Removing before adding keeps repeated calls
-        // from subscribing twice.
-        if (this.dropOnDeath) 
+        // The serialized field decides whether death can cause a drop at all. A choice made
+        // through SetEvents can only switch the handler off and on within that.
+        if (dropOnDeath && (chosenDropOnDeath ?? true))
         {
-            lifeEvents.OnDeath -= DoDrop;
-            if (dropOnDeath) 
-            {
-                lifeEvents.OnDeath += DoDrop;
-            }
+            lifeEvents.OnDeath += DoDrop;
         }
 
-        lifeEvents.OnResurrection -= ResetDropOnResurrection;
-        if (defaultOnResurrect) 
+        // Here the serialized field is only the default until SetEvents is called.
+        if (chosenDefaultOnResurrect ?? defaultOnResurrect)
         {
             lifeEvents.OnResurrection += ResetDropOnResurrection;
         }
     }
 
+    private void DetachEvents()
+    {
+        if (lifeEvents == null) return;
+
+        lifeEvents.OnDeath -= DoDrop;
+        lifeEvents.OnResurrection -= ResetDropOnResurrection;
+    }
+
     public void ResetDrop() 
     {
-        dropItems.RemoveAll();
-        dropItems.AddRange(defaultDrop);
+        // Awake may not have run yet on an inactive object, the property builds the list then.
+        CharacterDropItems items = DropItems;
+        items.RemoveAll();
+        items.AddRange(defaultDrop);
     }
 
     public bool CanDrop 
@@ -107,7 +138,8 @@
     {
         if (canDrop) 
         {
-            dropItems.Drop(TF == null ? TransEx.V3Zero : TF.position);
+            // Death can be reported before Awake, so the list is taken through the property.
+            DropItems.Drop(TF == null ? TransEx.V3Zero : TF.position);
             // With clearAfterDrop the list is emptied, so a second death drops nothing until
             // ResetDrop refills it.
             if (clearAfterDrop)
